GetValue and SetValue present the two packed words as one run of bits, but a field that starts below index 32 and extends past it is cut off at the word boundary. Reads silently lose the upper bits and writes silently discard them. Such a field should read and write in full across both words, with neighbouring bits preserved and fields inside one word behaving as before.

GetValue chooses a single word from the starting index: 32 and above reads Packed2 rebased, anything lower reads Packed1. It then shifts that word right by the index, so a field starting near the top of Packed1 gets zeros where its upper bits should be. SetValue has the matching gap. Once the value is masked to the field width, it is shifted left inside a 32-bit variable, and whatever passes bit 31 falls off. Neither method signals this, so a caller treating the index as a position in one continuous space gets a plausible but wrong number.

Take index 30 and size 4, with Packed1 at 0x80000000 and Packed2 at 3. Today the read shifts Packed1 down to 2 and returns 2. With the boundary handled, Packed2 shifted left by 2 contributes 12, and the result is 14. For a write of 13 at the same position, the present shift keeps only the low two bits, as 0x40000000, and the other two vanish. The new lines work out a carried mask of 3 and a carried value of 3, and put those into the bottom of Packed2.

I considered joining both words into a 64-bit value, which looks tidier. However, it would read Packed2 on every call and change how out-of-range indices behave, because the shift count would wrap at a different width. Keeping the existing branch and adding only the carried part leaves single-word reads on their current path. In SetValue the carried part has to be taken before the left shift, while the mask and value are still aligned to bit 0, so that is where I handle it. The existing shift then deals with the Packed1 portion as it does now.

Index 0 needs care: a shift by 32 in C# on a uint is a shift by 0, so both methods require an index above 0 before computing 32 minus index. A 32-bit field at index 0 fits Packed1 exactly and carries nothing anyway. On the write side I test the carried mask, not the carried value, because writing zero must still clear the old upper bits. Packed2 has only 16 bits, so anything past its end reads as zero and is dropped on write. A crossing write also becomes two separate word writes, Packed2 first, so it is not atomic.

The visible difference is limited to fields that cross the boundary: reads can return larger numbers and writes now modify Packed2. The typed properties probably all sit inside one word, which is worth confirming. Tests should pin the read and write above, a zero write that clears the carried bits, preservation of the remaining Packed2 bits, and a field ending exactly at bit 31 that leaves Packed2 alone.

@@ -90,6 +90,7 @@
 		{
 			var d = (TESAIForm.Data)this;
 			uint u;
+			uint high = 0U;
 
 			// Index 32 and above reads Packed2 rebased, so NoSlowApproach at index 32 becomes bit
 			// 0 of Packed2.
@@ -101,9 +102,17 @@
 			else
 			{
 				u = (uint)d.Packed1;
+
+				// A field that runs past bit 31 continues at bit 0 of Packed2. Index 0 is left
+				// out because a shift by 32 would act as a shift by 0.
+				if(index > 0 && size > 32 - index)
+				{
+					high = (uint)d.Packed2 << (32 - index);
+				}
 			}
 
 			u >>= index;
+			u |= high;
 
 			// The mask is 2^size minus 1: size 3 gives 2 << 2 = 8, then 7. Size 1 gives 1, and
 			// size 0 or below gives 0, so the result is 0.
@@ -158,6 +167,24 @@
 			// Bits of value beyond the field width are dropped, then the field is shifted into
 			// place.
 			value2 &= x;
+
+			// The part of a field that runs past bit 31 goes to the bottom of Packed2. It is taken
+			// here because the shift below pushes those bits out of the 32-bit value.
+			if(index > 0 && index < 32)
+			{
+				uint highMask = x >> (32 - index);
+
+				// Test the mask and not the value, so that writing zero still clears old bits.
+				if(highMask != 0U)
+				{
+					uint highValue = value2 >> (32 - index);
+					ushort xh = d.Packed2;
+					xh &= (ushort)(~highMask & 0xFFFFU);
+					xh |= (ushort)(highValue & 0xFFFFU);
+					d.Packed2 = xh;
+				}
+			}
+
 			value2 <<= index2;
 
 			// Clear mask: for Energy (5, 8), 0xFF << 5 = 0x1FE0, and inverting it keeps every bit
